Items sent back to the available list with the < button land at its bottom, although that list opens in alphabetical order. After a few moves, a column is hard to find again. Using the button should leave the available list alphabetical; the chosen list keeps its order.

The < button does nothing but call Transfer from listBox2 to listBox1, and Transfer appends items to the destination in the order they were selected. That suits the chosen list, where order is the user's decision. The available list starts out sorted by display string, so appending breaks the one order that helps someone find an entry in it.

Take an available list of Alpha and Delta with Beta sent back. Today it reads Alpha, Delta, Beta; afterwards it should read Alpha, Beta, Delta. If Gamma is selected first and Beta second, today's result is Alpha, Delta, Gamma, Beta, and the new one is Alpha, Beta, Delta, Gamma. Selection order stops mattering on this side only.

I want the sort to live in the < handler and leave Transfer alone, because Transfer serves both directions and its appending is right for the chosen list. Setting the list box's own Sorted property is tempting, but MyListBox inserts dropped items at an index, and a self-sorting list would probably override that position. Sorting after the button's transfer leaves dropping as it is. The consequence is that an item dropped out of order moves to its alphabetical place at the next click on <, even if nothing is selected then. I accept that, since the button then always gives the same result.

The refill has to use a finished copy, because the source is cleared before items go back in. It adds the same Item instances, so identity is preserved, and the stable OrderBy keeps entries with equal text in their existing relative order. Clearing would also lose the scroll position, so I put TopIndex back and clear the selection again. ConfiguredIDs feeds the callers from the chosen list, which the sort never touches. A test should send two items back in reverse alphabetical order, then check the available list's order and the remaining chosen ids.

@@ -374,7 +374,8 @@
         /// Selected items are collected before any removal because each Remove shifts the indices
         /// after it. They are appended to the destination in the order they were selected:
         /// Ctrl-selecting index 3 and then index 1 appends item 3 before item 1. Both selections
-        /// are then cleared because their indices no longer match the contents.
+        /// are then cleared because their indices no longer match the contents. When the left list
+        /// is the destination, button6_Click sorts it afterwards.
         /// </summary>
         private static void Transfer(MyListBox from, MyListBox to)
         {
@@ -397,6 +398,26 @@
         private void button6_Click(object sender, System.EventArgs e)
         {
             ConfigureColumnsDialog.Transfer(this.listBox2, this.listBox1);
+            this.SortAvailableItems();
+        }
+
+        /// <summary>
+        /// Puts the left list back into the display string order the constructor gives it. ToList
+        /// copies the items out before the list is cleared, and the same instances go back in.
+        /// </summary>
+        private void SortAvailableItems()
+        {
+            List<Item> sorted = this.listBox1.Items.Cast<Item>().OrderBy(i => i.DisplayString).ToList();
+            int topIndex = this.listBox1.TopIndex;
+            this.listBox1.BeginUpdate();
+            this.listBox1.Items.Clear();
+            foreach (var item in sorted)
+            {
+                this.listBox1.Items.Add(item);
+            }
+            this.listBox1.ClearSelection();
+            this.listBox1.EndUpdate();
+            this.listBox1.TopIndex = topIndex;
         }
     }
 }
